When a recovered row is scripted, the rule for which fields go into the insert is spelled out twice, once for the column names and once for the values, in two different wordings. The comma handling is repeated alongside it. If someone adjusts one copy and misses the other, names and values stop lining up, and the recovery script either fails or puts data into the wrong columns. The rule and the comma handling should each live in one place that both lists rely on. The generated script must stay exactly as it is today.

The row output builds an insert in two passes over the same fields. The first pass writes the bracketed column names and the second writes the values through Write(field). Each pass decides for itself whether a field takes part, and each carries its own if/else on isFirst to decide whether COMMA_AND_SPACE goes out first.

The two conditions mean the same thing, but they don't look the same. The names pass tests field.Type against FieldType.Unrecoverable and then uses !field.Column.IsComputed. The values pass has the same type test and then compares field.Column.IsComputed with false. The comments have drifted as well: the names pass explains both exclusions, while the values pass mentions only the unrecoverable types. A reader has to compare the two carefully to be sure they agree, and nothing in the code forces them to.

That matters because an insert matches names to values purely by position. If a new exclusion went into the names pass alone, the values list would be one item longer and the statement would be rejected. If two edits happened to cancel out in count, the statement could run and store values under the wrong columns, which is worse in a recovery tool. So I want one predicate, IsInsertable, that both passes ask, and one small helper, WriteCommaUnlessFirst, that owns the separator.

I considered collapsing the work into a single loop that writes names straight to the output and gathers values on the side. That doesn't fit well, because Write(field) sends its text directly to the output, so I would need a buffer and a different way of formatting values. Collecting the accepted fields into a list first would also work, but it allocates a list for every row just to share a condition. Keeping both loops and sharing only the decision and the separator is the smallest step that removes the risk.

Take a row with Id, an unrecoverable Notes, a computed Total, and Name. Under the present lines the names pass writes [Id], skips Notes and Total, then writes the separator and [Name]. The values pass writes the value of Id, skips the same two, then writes the separator and the value of Name. Under the new lines IsInsertable returns true, false, false, true in each pass, and WriteCommaUnlessFirst writes nothing before Id and one separator before Name, so the text is identical.

The other case worth checking is a row whose first field is the one left out, say Notes followed by Id. Today isFirst is only cleared inside the accepted branch, so Id gets no leading comma. I keep that by calling the comma helper inside the branch guarded by IsInsertable, never before it. The helper takes isFirst by reference because it has to clear the caller's flag, and the values pass still sets the flag back to true before its loop. If every field is excluded, neither pass writes anything, as now.

Evaluation order stays as it is too. The type is tested first and the column is read only when the field is recoverable, so an unrecoverable field never has its Column touched. I keep that order in the predicate in case some such fields carry no usable column, which I would have to check. Both helpers are private, so RecoverDatabaseVisitor, which derives from this class and overrides things like GetFullTableName and GetOutputStream, is unaffected. The predicate needs no instance state and can be static; the comma helper writes through WriteRaw and so cannot.

A test should compare the full insert text for a few rows: all fields accepted, an excluded field in first, middle and last position, and a row with both an unrecoverable and a computed field. The names list and the values list should have the same length in each case, with no leading, trailing or doubled comma. Running those expectations against the present behaviour first would confirm that the output doesn't change.

@@ -579,6 +579,16 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Decides whether a field takes part in the insert statement. Both passes of OutputRow ask
+		/// this, so the column list and the value list always hold the same fields.
+		/// </summary>
+		private static bool IsInsertable(Field field)
+		{
+			//Unrecoverables (Text/Image/varchar(max) or nvarchar(max)) and computed columns are left out
+			return field.Type != FieldType.Unrecoverable && !field.Column.IsComputed;
+		}
+
 		private void OutputError(IRow row, string errorTxt)
 		{
 			WriteLineRaw("--\t" + errorTxt + ": ON " + (row.Table == null ? "UNKNOWN" : row.Table.FullName));
@@ -609,17 +619,9 @@
 			// column names and the values line up position by position.
 			foreach (Field field in row)
 			{
-				if ((field.Type != FieldType.Unrecoverable) //Checks for unrecoverables (Text/Image/varchar(max) or nvarchar(max))
-					&& !field.Column.IsComputed) //Computed columns are not recovered
-				{
-					if (isFirst)
-					{
-						isFirst = false;
-					}
-					else
-					{
-						WriteRaw(COMMA_AND_SPACE);
-					}
+				if (IsInsertable(field))
+				{
+					WriteCommaUnlessFirst(ref isFirst);
 
 					WriteRaw("[" + EscapeIdentifier(field.Name) + "]");
 				}
@@ -630,18 +632,9 @@
 			isFirst = true;
 			foreach (Field field in row)
 			{
-				//Checks for unrecoverables (Text/Image/varchar(max) or nvarchar(max))
-				if ((field.Type != FieldType.Unrecoverable) &&
-					(field.Column.IsComputed == false))
-				{
-					if (isFirst)
-					{
-						isFirst = false;
-					}
-					else
-					{
-						WriteRaw(COMMA_AND_SPACE);
-					}
+				if (IsInsertable(field))
+				{
+					WriteCommaUnlessFirst(ref isFirst);
 
 					Write(field);
 				}
@@ -710,6 +703,22 @@
 
 				//Outputs comment about new table
 				AddCommentRecoveryStartForTable(row.Table);
+			}
+		}
+
+		/// <summary>
+		/// Writes nothing before the first item of a list and a separator before every later one.
+		/// The caller sets isFirst to true at the start of each list.
+		/// </summary>
+		private void WriteCommaUnlessFirst(ref bool isFirst)
+		{
+			if (isFirst)
+			{
+				isFirst = false;
+			}
+			else
+			{
+				WriteRaw(COMMA_AND_SPACE);
 			}
 		}
 
